The track request form edits its date range one end at a time, so looking through consecutive periods means changing both dates for every step. The range also starts on the day the form is created and stays there, so a form left open overnight still offers yesterday. Let the user step the whole range to the period directly before or after it, and return to the current day, each in one action. Whole-day ranges must stay whole days; other ranges move by their own length. Stepping is unavailable when a date is missing, the range is empty, or the calendar limits would be reached.

The view model is built around one begin and one end, each edited through its own property. Its header says it keeps the range ordered when either end is moved past the other. That rule suits a correction to one end, but it gives no way to say "the same range, one period later". Someone comparing three consecutive three-day ranges has to touch two fields for each of them, with the ordering rule reacting in between.

The second gap is in the defaults. Both fields are initialised from DateTime.Now when the object is created, and nothing in those initialisers follows the clock afterwards. A model created on 3 March at 22:00 holds 3 March 00:00:00 to 23:59:59, and it still holds that at 09:00 on 4 March unless someone edits it. The two initialisers also read the clock separately, so a construction that straddles midnight could pair a begin on one day with an end on the next.

Both gaps belong here, because this class owns the two dates, their notifications and the commands that depend on them. I want three more commands next to the existing build and clear ones: previous, next and today. They follow the same shape as those, a private DelegateCommand exposed as an ICommand property, so a view can bind to them in the way it probably already binds to the others. The view needs buttons for them, which is separate markup work.

The interesting question is how far a step goes. The obvious answer is end minus begin, and for a range such as 10 March 08:00 to 10:00 it is right: next gives 10:00 to 12:00, previous gives 06:00 to 08:00. For the default range it is wrong. From 10 March 00:00:00 to 23:59:59 the difference is 23 hours, 59 minutes and 59 seconds, so next would land on 10 March 23:59:59 to 11 March 23:59:58, and each further press would drift another second.

So whole days need their own rule. When begin is at midnight and end falls in the last minute of a day, the step is the distance from begin to the end's date plus one day. The default range then moves from 10 March to exactly 11 March 00:00:00 to 23:59:59. A range from 1 March 00:00 to 3 March 23:59 has a step of three days and becomes 4 March 00:00 to 6 March 23:59.

I compare with 23:59:00 rather than demanding exactly 23:59:59, because a date picker may well work in whole minutes, and someone who types 23:59 means the end of the day just as much. Adding one second to every length would repair the default but spoil the two-hour case, turning 10:00 into 10:00:01. A range from 10:00 to 09:59:59 the next day still moves by its literal length; I accept that, since nothing in it says it stands for a calendar day.

Moving the range by assigning BeginDateTime and then EndDateTime would end on the right values, since the end is written last. But the state in between would be visible to bindings: stepping 08:00 to 10:00 backwards would briefly publish 06:00 to 10:00. I prefer one private method that assigns both fields first and only then raises notifications, so every listener reads a finished, ordered range. If a picker writes the value it has just received back into the property, that value already agrees with the other end.

That method has to raise more than the setters do at their end. They raise IsValid and the indexer entry for their own field; here both dates change from code, so BeginDateTime, EndDateTime, IsValid and both indexer entries are all raised. This matters most for the today command, which can be pressed while a date is empty: the missing value is replaced and the validation message beside it has to be refreshed as well.

Availability needs care too. Previous and next make sense only when both dates are present and the step is greater than zero. If either date is null the step is reported as zero, so one comparison covers a missing date and an empty range such as 10:00 to 10:00, where pressing the button would change nothing. Since both conditions depend on the dates, the two setters must re-query these commands along with the build command, and I put that into one small shared method.

The calendar limits are the remaining edge. Adding to or subtracting from a DateTime beyond its bounds throws, so previous requires the distance from DateTime.MinValue to begin to be strictly greater than the step, and next requires the same between end and DateTime.MaxValue. Strictly greater is deliberate: a range touching either extreme is refused when a track is built, so stepping onto it would be useless. For the whole day of 2 January of year 1 the distance is one day and so is the step, and previous is disabled. The step itself is computed by adding a TimeSpan to a difference, never by asking for the day after the end, so it stays safe on the last representable day.

The today command has no condition. It is tempting to disable it while the range already covers today, but nothing re-queries commands when midnight passes, so the button would stay disabled at exactly the moment it becomes useful. Pressing it when the range is already today merely sets the same values again.

The constructor should share the today calculation. It reads DateTime.Today once and derives the end from that value, as the today command does, so the default stays midnight to 23:59:59 and the two readings of the clock become one. The methods behind previous and next also repeat their availability check before moving, since a command can be executed without being asked first.

I leave two things alone on purpose. Stepping does not request a track; it only changes the range, and the user still decides when to build, because each request probably costs a round trip to the server. Nor do I stop next from entering the future: the default range already runs to the end of the current day, and a limit based on the clock would suffer from the same stale availability as a conditional today button. The connection state plays no part in moving dates, so VerifyIfCommandsAvailable can keep concentrating on the build command.

Tests can work entirely through the commands and the two properties. They should pin the two-hour range in both directions, the one-day and three-day ranges, and a round trip of next followed by previous that returns the starting values. They should also check that a null date or equal ends disable both step commands, that 2 January of year 1 disables previous, and that today fills in a cleared date. One more useful check is that a handler reading both properties on the first BeginDateTime notification already sees the new end.

@@ -1,6 +1,8 @@
 /*
  * Holds a begin/end date range edited in the UI and keeps it ordered when either end is moved past
- * the other. Missing dates are reported through the validation indexer. The build command is
+ * the other. The previous and next commands move both ends together, by whole days for a whole-day
+ * range and by the length of the range otherwise. The today command puts the range back on the
+ * current day. Missing dates are reported through the validation indexer. The build command is
  * enabled only when CanBuild is set, both dates are present and the server connection is up.
  * Running it wraps the range in a DateTimeRange and raises TrackRequested. The clear command only
  * raises ClearAllTracksRequested. The connection state is read only when the command is
@@ -22,13 +24,21 @@
         private bool _canBuild;
         private bool _isHidden = true;
         /// <summary>
-        /// The default range covers today, from midnight to 23:59:59.
-        /// </summary>
-        private DateTime? _beginDateTime = DateTime.Now.Date;
-        private DateTime? _endDateTime = DateTime.Now.Date.AddDays(+1).AddSeconds(-1);
+        /// The constructor sets the default range to today, from midnight to 23:59:59.
+        /// </summary>
+        private DateTime? _beginDateTime;
+        private DateTime? _endDateTime;
+
+        /// <summary>
+        /// A range that begins at midnight and ends at or after this time of day counts as whole days.
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
 
         private readonly DelegateCommand _buildTrackCommand;
         private readonly DelegateCommand _clearAllTracksCommand;
+        private readonly DelegateCommand _previousRangeCommand;
+        private readonly DelegateCommand _nextRangeCommand;
+        private readonly DelegateCommand _todayRangeCommand;
 
         #endregion
 
@@ -40,6 +50,14 @@
 
             _buildTrackCommand = new DelegateCommand(BuildTrack, CanBuildTrack);
             _clearAllTracksCommand = new DelegateCommand(ClearAllTracks);
+            _previousRangeCommand = new DelegateCommand(MoveToPreviousRange, CanMoveToPreviousRange);
+            _nextRangeCommand = new DelegateCommand(MoveToNextRange, CanMoveToNextRange);
+            // Always enabled: nothing re-queries the command when midnight passes.
+            _todayRangeCommand = new DelegateCommand(MoveToToday);
+
+            var today = DateTime.Today;
+            _beginDateTime = today;
+            _endDateTime = GetEndOfDay(today);
         }
 
         #endregion
@@ -93,8 +111,8 @@
                 // Raising the indexer entry refreshes the bound validation message for this field.
                 RaisePropertyChanged(() => this["BeginDateTime"]);
 
-                //Merely to trigger the CanExecuteChanged event of the command
-                _buildTrackCommand.RaiseCanExecuteChanged();
+                //Merely to trigger the CanExecuteChanged event of the commands
+                RaiseRangeCommandsCanExecuteChanged();
             }
         }
 
@@ -119,8 +137,8 @@
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => this["EndDateTime"]);
 
-                //Merely to trigger the CanExecuteChanged event of the command
-                _buildTrackCommand.RaiseCanExecuteChanged();
+                //Merely to trigger the CanExecuteChanged event of the commands
+                RaiseRangeCommandsCanExecuteChanged();
             }
         }
 
@@ -171,6 +189,30 @@
             get { return _clearAllTracksCommand; }
         }
 
+        /// <summary>
+        /// Moves the range to the period directly before it.
+        /// </summary>
+        public ICommand PreviousRangeCommand
+        {
+            get { return _previousRangeCommand; }
+        }
+
+        /// <summary>
+        /// Moves the range to the period directly after it.
+        /// </summary>
+        public ICommand NextRangeCommand
+        {
+            get { return _nextRangeCommand; }
+        }
+
+        /// <summary>
+        /// Sets the range to the current day, also when one of the dates is missing.
+        /// </summary>
+        public ICommand TodayRangeCommand
+        {
+            get { return _todayRangeCommand; }
+        }
+
         #endregion
 
         #region Methods
@@ -193,6 +235,42 @@
             return CanBuild && IsValid && ScoutServerConnection.Instance.IsConnected;
         }
 
+        private bool CanMoveToPreviousRange()
+        {
+            var step = GetRangeStep();
+
+            // Strictly greater, because BuildTrack refuses a range that begins at DateTime.MinValue.
+            return step > TimeSpan.Zero && _beginDateTime.Value - DateTime.MinValue > step;
+        }
+
+        private bool CanMoveToNextRange()
+        {
+            var step = GetRangeStep();
+
+            // Strictly greater, because BuildTrack refuses a range that ends at DateTime.MaxValue.
+            return step > TimeSpan.Zero && DateTime.MaxValue - _endDateTime.Value > step;
+        }
+
+        /// <summary>
+        /// The distance the previous and next commands move the range. It is zero when a date is
+        /// missing or the range is empty, and both commands are disabled then.
+        /// </summary>
+        private TimeSpan GetRangeStep()
+        {
+            if (_beginDateTime == null || _endDateTime == null)
+                return TimeSpan.Zero;
+
+            var begin = _beginDateTime.Value;
+            var end = _endDateTime.Value;
+
+            // Example: day 1 00:00:00 to day 1 23:59:59 steps by one full day, not by 23:59:59, so
+            // repeated steps do not drift away from midnight.
+            if (begin.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= LastMinuteOfDay)
+                return (end.Date - begin) + TimeSpan.FromDays(1);
+
+            return end - begin;
+        }
+
         private void ClearAllTracks()
         {
             ClearAllTracksRequested?.Invoke(this, EventArgs.Empty);
@@ -223,6 +301,68 @@
             });
         }
 
+        private void MoveToPreviousRange()
+        {
+            if (!CanMoveToPreviousRange())
+                return;
+
+            MoveRange(-GetRangeStep());
+        }
+
+        private void MoveToNextRange()
+        {
+            if (!CanMoveToNextRange())
+                return;
+
+            MoveRange(GetRangeStep());
+        }
+
+        private void MoveRange(TimeSpan offset)
+        {
+            SetRange(_beginDateTime.Value + offset, _endDateTime.Value + offset);
+        }
+
+        private void MoveToToday()
+        {
+            var today = DateTime.Today;
+
+            SetRange(today, GetEndOfDay(today));
+        }
+
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(+1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Replaces both ends at once. The caller passes an ordered range.
+        /// </summary>
+        private void SetRange(DateTime beginDateTime, DateTime endDateTime)
+        {
+            // Both fields are set before anything is raised, so no listener sees a new begin
+            // paired with an old end.
+            _beginDateTime = beginDateTime;
+            _endDateTime = endDateTime;
+
+            RaisePropertyChanged(() => BeginDateTime);
+            RaisePropertyChanged(() => EndDateTime);
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => this["BeginDateTime"]);
+            RaisePropertyChanged(() => this["EndDateTime"]);
+
+            RaiseRangeCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries every command whose availability depends on the two dates.
+        /// </summary>
+        private void RaiseRangeCommandsCanExecuteChanged()
+        {
+            _buildTrackCommand.RaiseCanExecuteChanged();
+            _previousRangeCommand.RaiseCanExecuteChanged();
+            _nextRangeCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Forces the build command to re-evaluate CanBuildTrack, for example after the server
         /// connection state changes.
